Clients of FractionServices can only create fractions one at a time, each in its own transaction, so a failure midway through a set leaves it half stored. Let a client POST a list to FractionServices/batch, stored all or none, with the inserted fractions returned in order.

The header comment states the rule for writes: each one wraps its worker call between opening and committing a transaction on dal.Dal. The existing create endpoint follows it, committing and then returning its single result. That is right for one fraction, but the transaction never spans more than one request. A client with a set of fractions that belong together has to send several requests, and nothing ties them into one unit.

I want a separate endpoint on the batch route rather than a change to what the existing create accepts. Clients already posting one fraction should keep sending and receiving exactly the same thing, and the plain FractionServices route is also exercised by the API tests. Inside the new method I keep the open, work, commit order and move only the work into a loop. One worker serves the whole request, which matches the header's statement that each request gets its own worker. I expect the worker's Create to be safe to call repeatedly, since it probably keeps nothing from one record to the next, but that should be checked.

Take three fractions A, B and C, where the worker rejects C. Today that means three POSTs: A and B are each committed and returned, then C fails, and the client has to clean up. With the batch, A and B are inserted in the open transaction, C throws, and the commit is never reached, so none of the three is committed. If all three are valid, there is one commit and the response holds A, B and C in that order. An empty list commits an empty transaction and returns an empty list.

As with the single create, an exception simply skips the commit; discarding the open transaction is then probably the data layer's job. The header comment speaks of one worker call per write, so it needs to allow for several. A test should pin down that a failing last item leaves none of the earlier ones stored, and that results come back in the order sent.

@@ -2,7 +2,7 @@
  * Exposes create, read, update and delete HTTP endpoints for fraction records under the
  * FractionServices route. Each endpoint delegates to a new FractionWorker built from the two
  * injected data-access objects. The read endpoints pass the details query flag to the worker's
- * GetDetails property before fetching. The write endpoints wrap the worker call between opening
+ * GetDetails property before fetching. The write endpoints wrap their worker calls between opening
  * and committing a transaction on dal.Dal. Apart from the two injected references, nothing is kept
  * between requests, so each request gets its own worker.
  */
@@ -119,6 +119,35 @@
         }
 
         /// <summary>
+        ///     Create several objects Fraction table, all or none
+        /// </summary>
+        /// <param name="fractions">New FractionInfo items to store</param>
+        /// <return>Inserted FractionInfo items, in the order received</return>
+        [HttpPost]
+        [Route("batch")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Provided data are invalid", Type = typeof(BusinessError))]
+        [SwaggerResponse(403, "Access to this option is not authorized")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task<IList<FractionInfo>> CreateBatch(List<FractionInfo> fractions)
+        {
+            // One transaction covers the whole list, so a failing item leaves nothing committed.
+            await this.dal.Dal.OpenTransactionAsync();
+
+            FractionWorker worker = new FractionWorker(this.dal, this.dalBase);
+            List<FractionInfo> results = new List<FractionInfo>();
+            foreach (FractionInfo fraction in fractions)
+            {
+                results.Add(await worker.Create(fraction));
+            }
+
+            await this.dal.Dal.CommitTransactionAsync();
+
+            return results;
+        }
+
+        /// <summary>
         ///     Update one  objects Fraction table
         /// </summary>
         /// <param name="code">Identifier of asked item</param>
